When browser setup fails, the messages often leave out the one thing a user needs. npm and node sometimes report failures on standard output, which is never shown, and the install and download errors are not trimmed. An existing but outdated or unreadable package in the private cache is reported as "not installed", or falls into a vague generic message. A failed launch without setup permission never says that enabling project setup would let Chromium be downloaded.

Starting a browser stage before any successful check fails with a bare file-not-found error. A corrupted channel record is silently treated as the bundled browser. Both cases should fail with a clear InvalidOperationException that says what to rerun.

Today every command failure path in `CheckAsync` builds its message from the command's `Error` text alone. Check Node/npm and registry access. " followed by `AgentActivityParser.Safe(setup.Error)`. The Chromium download failure does the same with `install.Error`. Only the launch failure passes its text through `AgentCli.Excerpt` with a limit of 1800.

So when npm prints its diagnosis on standard output and leaves standard error empty, the user gets the sentence with a dangling trailing space and no detail. The same happens when the probe exits with 0 but prints no ready marker. In the other direction, a long npm or Playwright error is pasted in whole. I want one small static helper that takes a `CommandResult`, prefers `Error`, falls back to `Output`, and trims and sanitises the text. It then excerpts it to the same 1800 characters the launch message already uses. When both streams are blank, it says "(exit code N, no output)" so the message never ends in nothing. The helper adds its own leading space, so the three call sites lose the trailing space in their fixed text.

The install check has two separate weaknesses. First, the `version` property is read with `GetString()` without checking its kind. A package.json whose version is a number makes that call throw `InvalidOperationException`. It also escapes the parse when the file is not valid JSON at all, which raises `JsonException`. Neither case is treated as "not installed". Instead the method probably ends in its generic "Browser setup needs attention" text, even when the stage allows setup and a reinstall would simply fix it. I will check `ValueKind` for a string and catch `JsonException` around the parse. Either way the package then counts as not installed. I also keep a `damaged` flag so the no-permission message can say the cache is damaged rather than absent.

Second, when package.json and cli.js exist but carry another version, and setup is not allowed, the user is told "Browser tools are not installed". That is false, and it hides why a reinstall is needed. I will tell the three states apart: damaged, present at another version, and truly missing. Each gets its own text, and each still ends with "No model request was sent." The version text names `PackageVersion`, so the user can see what is pinned. I am not rethrowing or auto-deleting the directory. When setup is allowed, `npm install --prefix` over the same directory should replace the files anyway.

The combined condition `setup.ExitCode!=0||!File.Exists(Cli)` also merges two different situations. After a nonzero exit, npm's output is the useful detail. After a zero exit with cli.js still missing, npm's output says nothing useful, and the real problem is the cache folder's contents. I split these. A nonzero exit gets the registry hint plus the helper's detail. A clean exit with no entry point gets a message pointing at the browser-tools cache folder.

For the launch failure, the download branch only runs when `result.ExitCode!=0&enabled`. If no selected stage allows project setup, a failed probe goes straight to "Install the browser's required OS libraries or Chrome". That never mentions that allowing setup would let the bundled Chromium be downloaded, which is usually the easiest fix. I will add a separate message for the `!enabled` case that says so. Both variants use the helper, so a zero-exit probe without a marker now shows its standard output instead of an empty excerpt.

In `For`, the file's own comment admits it throws if `CheckAsync` never wrote ready-channel. The exception is a raw `FileNotFoundException` or `DirectoryNotFoundException` with a path, which tells an operator nothing about what to do. A ready-channel file holding anything other than "chrome" builds a config without a channel, so a truncated or hand-edited value quietly becomes the bundled browser. I will check for the file first and throw `InvalidOperationException` saying the browser has not been prepared and the check must run first. Any value other than "chrome" or "bundled" throws the same exception type, asking for the check to be rerun. This changes the exception type a caller sees. The engine creates this class and probably calls `For` while starting a stage, so how it handles that exception should still be checked. Nothing else in `For` changes: the session folders, config shape and returned command stay as they are.

Two examples make the difference concrete. First, with npm exiting 1, empty standard error, and "ERR! code E404" on standard output. Today the result is the setup sentence ending in a bare space. Afterwards it ends in " ERR! code E404" after the same fixed text. Second, with a cached package.json reading {"version":86} and setup allowed. Today `GetString` throws and the user probably sees the generic attention message with the runtime's wording. Afterwards the package counts as not installed, and npm reinstalls 0.0.86.

Tests should pin these cases down. A fake command runner that fails with text only on standard output must have that text appear in the setup, download and launch messages. A blank result must produce the exit-code phrase. A malformed or numeric-version package.json must trigger a reinstall when setup is allowed, and the damaged message when it is not. A version mismatch without permission must mention the pinned version. For `For`, tests should cover a missing ready-channel and one containing "firefox", both expecting `InvalidOperationException`. They should also confirm that "chrome" and "bundled" still produce configs with and without the channel entry.

@@ -38,6 +38,16 @@
     /// directory.
     /// </summary>
     private static readonly SemaphoreSlim SetupGate=new(1,1);
+    /// <summary>
+    /// A short, safe detail for a failed command: stderr when it says anything, otherwise stdout,
+    /// since npm and node sometimes report failures there. Starts with a space when not empty.
+    /// </summary>
+    private static string Detail(CommandResult result)
+    {
+        var text=string.IsNullOrWhiteSpace(result.Error)?result.Output:result.Error;
+        if(string.IsNullOrWhiteSpace(text))return $" (exit code {result.ExitCode}, no output)";
+        return " "+AgentCli.Excerpt(AgentActivityParser.Safe(text.Trim()),1800);
+    }
     public async Task<string>CheckAsync(string project,Stage[]stages,Action<string>?log,CancellationToken token)
     {
         // Every command runs in the project directory with the cache environment, and each output
@@ -52,15 +62,23 @@
             // A single selected stage that allows project setup is enough to permit installing and
             // downloading.
             var enabled=selected.Any(stage=>stage.AllowProjectSetup);
-            var prefix=Path.Combine([DirectoryPath,"node_modules","@playwright","mcp","package.json"]);bool installed=false;
+            var prefix=Path.Combine([DirectoryPath,"node_modules","@playwright","mcp","package.json"]);bool installed=false,damaged=false;
             // Installed only when package.json and cli.js both exist and the version matches; a
-            // package.json without a "version" property counts as not installed.
-            if(File.Exists(prefix)&&File.Exists(Cli)){using var doc=JsonDocument.Parse(await File.ReadAllTextAsync(prefix,token));installed=doc.RootElement.TryGetProperty("version",out var version)&&version.GetString()==PackageVersion;}
+            // package.json without a string "version" property, or one that cannot be parsed, counts
+            // as not installed so setup can replace it.
+            var present=File.Exists(prefix)&&File.Exists(Cli);
+            if(present){
+                try{using var doc=JsonDocument.Parse(await File.ReadAllTextAsync(prefix,token));installed=doc.RootElement.TryGetProperty("version",out var version)&&version.ValueKind==JsonValueKind.String&&version.GetString()==PackageVersion;}
+                catch(JsonException){damaged=true;}
+            }
             if(!installed){
-                if(!enabled)return "Browser tools are not installed. Enable project dependency setup with isolated browser testing, then retry. No model request was sent.";
+                if(!enabled)return damaged?"The browser tools in PELNOTRO's private cache are damaged (their package.json could not be read). Enable project dependency setup with isolated browser testing to reinstall them, then retry. No model request was sent."
+                    :present?$"The browser tools in PELNOTRO's private cache are not the pinned version {PackageVersion}. Enable project dependency setup with isolated browser testing to update them, then retry. No model request was sent."
+                    :"Browser tools are not installed. Enable project dependency setup with isolated browser testing, then retry. No model request was sent.";
                 log?.Invoke("Installing pinned Playwright browser tools in PELNOTRO's private package cache; no global installation.");
                 var setup=await Exec("npm",["install","--prefix",DirectoryPath,"--ignore-scripts","--no-audit","--no-fund","--save-exact",$"@playwright/mcp@{PackageVersion}"],TimeSpan.FromMinutes(5));
-                if(setup.ExitCode!=0||!File.Exists(Cli))return "Browser tool setup failed before any model request. Check Node/npm and registry access. "+AgentActivityParser.Safe(setup.Error);
+                if(setup.ExitCode!=0)return "Browser tool setup failed before any model request. Check Node/npm and registry access."+Detail(setup);
+                if(!File.Exists(Cli))return "Browser tool setup finished but the Playwright browser tools entry point is missing from PELNOTRO's private cache. Delete the browser-tools cache folder, then retry. No model request was sent.";
             }
             // Tries the system Chrome channel first, then the bundled Chromium, and prints a ready
             // marker for the first one whose page title renders; if both fail it prints all the
@@ -74,13 +92,16 @@
             if(result.ExitCode!=0&enabled){
                 log?.Invoke("No usable Chrome/browser found. Downloading Playwright Chromium into PELNOTRO's private cache.");
                 var install=await Exec("node",[Path.Combine(Library,"cli.js"),"install","chromium"],TimeSpan.FromMinutes(5));
-                if(install.ExitCode!=0)return "Browser download failed. Check network access and disk space, then retry. No model request was sent. "+AgentActivityParser.Safe(install.Error);
+                if(install.ExitCode!=0)return "Browser download failed. Check network access and disk space, then retry. No model request was sent."+Detail(install);
                 result=await Probe();
             }
             // For example, output containing "PELNOTRO_BROWSER_READY=bundled" gives "bundled";
             // output with no marker leaves the channel empty, which counts as failure.
             string channel=result.Output.Contains("PELNOTRO_BROWSER_READY=chrome",StringComparison.Ordinal)?"chrome":result.Output.Contains("PELNOTRO_BROWSER_READY=bundled",StringComparison.Ordinal)?"bundled":"";
-            if(result.ExitCode!=0||channel.Length==0)return "The isolated browser could not launch. Install the browser's required OS libraries or Chrome, then retry. No model request was sent. "+AgentCli.Excerpt(AgentActivityParser.Safe(result.Error),1800);
+            if(result.ExitCode!=0||channel.Length==0){
+                if(!enabled)return "The isolated browser could not launch, and Chromium was not downloaded because project dependency setup is disabled for these stages. Enable it, or install Chrome or the browser's required OS libraries, then retry. No model request was sent."+Detail(result);
+                return "The isolated browser could not launch. Install the browser's required OS libraries or Chrome, then retry. No model request was sent."+Detail(result);
+            }
             // For reads this file back to choose the launch channel for each session.
             await File.WriteAllTextAsync(Path.Combine(DirectoryPath,"ready-channel"),channel,token);
             log?.Invoke("Isolated browser is ready. Codex will receive pelnotro_browser tools; the desktop browser host is not required.");return "";
@@ -90,8 +111,12 @@
     }
     public Command For(WorkflowRun run,int index)
     {
-        // Throws if CheckAsync never wrote ready-channel.
-        var channel=File.ReadAllText(Path.Combine(DirectoryPath,"ready-channel")).Trim();
+        // Throws InvalidOperationException if CheckAsync never wrote ready-channel or the file holds
+        // a channel it does not recognise.
+        var ready=Path.Combine(DirectoryPath,"ready-channel");
+        if(!File.Exists(ready))throw new InvalidOperationException("The isolated browser has not been prepared. Run the browser check for this workflow before starting a browser-testing stage.");
+        var channel=File.ReadAllText(ready).Trim();
+        if(channel!="chrome"&&channel!="bundled")throw new InvalidOperationException("The isolated browser channel record is invalid. Rerun the browser check for this workflow, then retry.");
         // The index is zero-based, so index 0 gives folder stage-1 under the run id written as 32
         // hex digits with no hyphens.
         var session=Path.Combine(DirectoryPath,"sessions",run.Id.ToString("N"),$"stage-{index+1}");Directory.CreateDirectory(session);
